A friend request row that is reused for another player can end up showing one player and answering for another. If something in the new record cannot be read, such as an avatar id that is not a number, filling the row stops partway. The old name and level stay on screen, but the buttons already act on the new player's id. A bad hero entry similarly leaves the new player beside the previous hero. A row must always show, and answer for, one and the same request. Unreadable records should still raise the errors they raise today.

The row has two things that must agree: what is on screen, and the record from which CBClick takes "pid". InitData currently updates the second before it touches the first. Its opening statement stores the incoming record in m_jsData, and only afterwards does it parse fields and push them into the avatar, the texts and the hero panel. Any exception in between leaves the two out of step.

The easiest trigger stands in the code with a comment on it: int.Parse throws when "pic_id" is not an integer string. At that moment m_jsData already holds the new record, while textName, textLevel and textLoginTime have not been assigned. On a fresh row that is merely ugly, but on a row that has shown somebody before it is a wrong answer waiting to happen.

Take a row showing a record with "dn" of "Ana" and "pid" of "41", then hand it a record with "pid" of "52" and "pic_id" of an empty string. Under the present lines int.Parse throws a FormatException, the name still reads Ana, and m_jsData["pid"] is "52". Buttons wired up by the earlier call still work, so a tap on Ana's row answers for 52. With the new order the same exception comes out, but m_jsData is still Ana's record, so the tap reports "41", which is what the player sees.

The second failure is quieter. The name, level and last login are assigned before the hero is even looked at, and the hero panel is switched on before SetJSON runs. Suppose the second record has a good "pic_id" but an "hff" value for which SetJSON, or the CharData lookup after it, throws. Today the row then shows player 52's name next to the icon, element and stars of the hero that belonged to 41. Under the new lines nothing of 52 appears, because the hero is built before the first visible assignment.

So the cause is interleaving: reading, which can fail, is mixed with showing, which mostly cannot. I want InitData split into those two phases. First it reads every value from jsDat into locals, including the finished level and login strings and the hero's two sprites. Then it stores the record and assigns everything to the components. The store sits exactly on the boundary, so m_jsData changes together with the picture.

I consider simply moving the m_jsData assignment to the end of InitData. That does not solve it: the hero case would then show 52's name while the buttons answer for 41, which is the same mismatch turned round. Moving it only past int.Parse has a similar hole for the later fields. The record and the visuals have to switch together, and that needs all the reading done beforehand.

Another option is to tolerate bad input, with a fallback avatar or blank text. I prefer not to. It would change what a caller gets for a malformed record, and it would need a decision on what each missing field should look like. Letting the exception travel as it does now keeps that policy with the caller, and I only promise that the row is left coherent. The reads also keep their current sequence, from "pic_id" through "fbid", "dn", "lv" and "last_connect" to "hff", so a record with several faults still fails on the same one.

Catching the exception and restoring the previous state would be a third way, but it means remembering the old avatar, texts, sprites and panel visibility just to put them back. Not touching them until the values are ready is simpler and has no restore path to get wrong.

The hero block also resolves its children while it is showing them: the panel, its icon and its element are found again by path each time, and textHeroLevel is found a second time although the first-call block already has it. For the show phase to be plain assignments, those lookups belong with the others under the textName check. I therefore keep the panel object and the two sprite renderers in fields. One consequence is that a prefab without the icon or element child would now fail on its first record even when there is no hero. The same block already insists on the hero text and the star child, so I think that is acceptable, though the prefab is worth a quick check.

Hiding the panel does not interfere with this. The stored GameObject reference stays valid while inactive, so a row can go from a hero to none and back. I keep SetActive(true) ahead of the hero assignments, since StarShow may probably rely on being active when ShowStar runs. The condition becomes charHFF != null, which is equivalent to the old test because the slot is created exactly when "hff" is non-null.

On the caller's side, FriendRequestBox passes an element of its own JSON list, picked by ItemId, to InitData and sets m_CBClick right after. That still compiles and behaves the same for a good record. When InitData throws, the assignment after it is not reached, but a reused row probably still has its earlier callback, which is why the stale-row tap matters at all.

A fresh row that receives a bad record does change visibly: where the name or level might have been filled before a later failure, it now keeps whatever the prefab shows. I count that as part of the same rule, since a half-filled request is no more trustworthy than a mixed one. m_jsData stays null in that case, and InitData throws before it gets as far as the two buttons.

There are limits I accept. "pid" itself is not checked in InitData, because a record without it displays today and only fails when tapped; reading it early would introduce a new exception. ShowPic and ShowStar still run in the show phase, and Star is read there too, so an exception from inside those would still leave the row partly updated. They depend on other classes, and I have no reason here to expect them to throw for data that has already been read.

A test should fill one row with a good record that has a hero, then feed it a record whose "pic_id" is "abc" and assert three things: the exception still surfaces, the name and hero are unchanged, and a button tap reports the first "pid". A second case should use a valid "pic_id" with a hero entry that fails, expecting the same outcome. A third should go from a hero to a null "hff" and back, checking that the panel hides and then returns with the new hero's level and sprites. The comments on the class and on m_jsData need to describe the new order, as they currently put storing the record first.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending friend request as a list row and reports the player's choice on it. InitData
- * must run first: it stores the JSON record, looks up the child components on the first call only,
- * and fills in the avatar, name, level, last login and an optional hero panel. A tap on the delete
+ * must run first: it looks up the child components on the first call only, reads everything the row
+ * shows out of the JSON record, and only then stores the record and fills in the avatar, name,
+ * level, last login and an optional hero panel. A tap on the delete
  * or add button goes to CBClick, which passes a command string and the record's "pid" to
  * m_CBClick. Enable and Disable switch input on or off for the row and both buttons together.
  */
@@ -11,8 +12,9 @@
 public class FriendRequestBar : GameListItem
 {
     /// <summary>
-    /// Record for this row. CBClick reads "pid" from it, so a click before InitData has nothing to
-    /// read.
+    /// Record the row currently shows. It is replaced only after a new record has been read in
+    /// full, so the "pid" that CBClick reads from it belongs to the player on screen. Null until
+    /// InitData has succeeded once.
     /// </summary>
     JsonData m_jsData;
     /// <summary>
@@ -25,6 +27,9 @@
     TypogenicText textLoginTime;
     TypogenicText textHeroLevel;
     StarShow m_starShow;
+    GameObject m_heroInfo;
+    SpriteRenderer m_heroIcon;
+    SpriteRenderer m_heroElement;
     bool m_bEnable = true;
 
 
@@ -73,9 +78,12 @@
             }
         }
     }
+    /// <summary>
+    /// Fills the row from one request record. If the record cannot be read, the exception goes to
+    /// the caller and the row keeps showing, and answering for, the record it had before.
+    /// </summary>
     public void InitData(JsonData jsDat)
     {
-        m_jsData = jsDat;
         transform.GetComponent<HudInput>().SetMouseUpCallback(CBClick);
         m_bEnable = true;
         // textName marks whether the lookups have run, so later InitData calls on the same object
@@ -88,36 +96,58 @@
             textHeroLevel = transform.Find("hero_info/text_level").GetComponent<TypogenicText>();
             m_starShow = transform.Find("hero_info/star").GetComponent<StarShow>();
             m_avatar = transform.Find("player_info/icon").GetComponent<UserAvatar>();
+            m_heroInfo = transform.Find("hero_info").gameObject;
+            m_heroIcon = transform.Find("hero_info/icon").GetComponent<SpriteRenderer>();
+            m_heroElement = transform.Find("hero_info/element").GetComponent<SpriteRenderer>();
         }
+
+        // Read phase: everything that can fail on a bad record happens here, before the row
+        // changes.
         // int.Parse throws if "pic_id" is not an integer string.
-        m_avatar.m_avatarId = int.Parse(m_jsData["pic_id"].ToString());
-        m_avatar.strUrl = m_jsData["fbid"].ToString();
+        int avatarId = int.Parse(jsDat["pic_id"].ToString());
+        string avatarUrl = jsDat["fbid"].ToString();
+        string playerName = jsDat["dn"].ToString();
+        string playerLevel = GameUtil.TEXT("heroes_detail_level") + " " + jsDat["lv"].ToString();
+        string lastLogin = GameUtil.TEXT("last_login", jsDat["last_connect"].ToString());
+
+        JsonData jsCharData = jsDat["hff"];
+        CharacterSlot charHFF = null;
+        string heroLevel = null;
+        Sprite heroIcon = null;
+        Sprite heroElement = null;
+        if (jsCharData != null)
+        {
+            // Wraps the hero JSON so level, icon, element sprite and star count come from
+            // CharacterSlot rather than raw fields.
+            charHFF = new CharacterSlot();
+            charHFF.SetJSON(jsCharData);
+            heroLevel = GameUtil.TEXT("heroes_detail_level") + " " + charHFF.m_nLevel;
+            heroIcon = charHFF.CharData.GetCharIcon();
+            heroElement = charHFF.GetElementSprite();
+        }
+
+        // Show phase: the stored record and the visuals switch over together.
+        m_jsData = jsDat;
+        m_avatar.m_avatarId = avatarId;
+        m_avatar.strUrl = avatarUrl;
         m_avatar.ShowPic();
 
-        textName.text = m_jsData["dn"].ToString();
-        textLevel.Text = GameUtil.TEXT("heroes_detail_level") + " " + m_jsData["lv"].ToString();
-        textLoginTime.Text = GameUtil.TEXT("last_login", m_jsData["last_connect"].ToString());
+        textName.text = playerName;
+        textLevel.Text = playerLevel;
+        textLoginTime.Text = lastLogin;
         // The hero panel shows only when the "hff" value is non-null. Otherwise the whole
         // hero_info branch is hidden.
-        JsonData jsCharData = m_jsData["hff"];
-        if (jsCharData != null)
+        if (charHFF != null)
         {
-            transform.Find("hero_info").gameObject.SetActive(true);
-            // Wraps the hero JSON so level, icon, element sprite and star count come from
-            // CharacterSlot rather than raw fields.
-            CharacterSlot charHFF = new CharacterSlot();
-            charHFF.SetJSON(jsCharData);
-
-            textHeroLevel = transform.Find("hero_info/text_level").GetComponent<TypogenicText>();
-            textHeroLevel.Text = GameUtil.TEXT("heroes_detail_level") + " " + charHFF.m_nLevel;
-
-            transform.Find("hero_info/icon").GetComponent<SpriteRenderer>().sprite = charHFF.CharData.GetCharIcon();
-            transform.Find("hero_info/element").GetComponent<SpriteRenderer>().sprite = charHFF.GetElementSprite();
+            m_heroInfo.SetActive(true);
+            textHeroLevel.Text = heroLevel;
+            m_heroIcon.sprite = heroIcon;
+            m_heroElement.sprite = heroElement;
             m_starShow.ShowStar(charHFF.Star);
         }
         else
         {
-            transform.Find("hero_info").gameObject.SetActive(false);
+            m_heroInfo.SetActive(false);
         }
 
         // Both buttons share CBClick, which tells them apart by name. They are registered again on
